When you move between settings pages with Back, Next or the navigation links, the page you leave is checked but its edits are not saved. E-mail, document type and classification field changes are lost unless you finish on that same page. Leaving a page should keep its edits.

Leaving a page always goes through SetCurrentPanel(false). Its switch runs only the leave checks: ValidateEmail on the groups page, and ValidateEmail and ValidatePort on the e-mail page. It then hides and undocks the control and returns true. The commit step is UpdateAssociatedObject, and it works only on the page in _CurrentPanel. OnFinish and CanClose call it, and so does the operators' UpdateObjectEvent. By the time the user presses Finish, _CurrentPanel already names a different page.

Take an example. The user changes the SMTP address on the e-mail page and presses Next. The checks pass and _CurrentPanel becomes Finish. UpdateEmailNotification never runs. OnFinish then calls UpdateAssociatedObject(true) for Finish, which does nothing, so the new address is probably never saved. The same thing happens outside setup mode: edit document types, click the classification fields link, and UpdateOnExit for ucDocType is never called.

I want the commit inside SetCurrentPanel rather than in the three handlers, because Back, Next and the links all share this leave path. It belongs after the switch, so it only runs once the page's own checks (which show messages) have passed. I call UpdateAssociatedObject with false, not true. With true, the e-mail page would be validated a second time. Worse, on the operator details page outside setup mode, leaving would be blocked whenever CanLeave fails, probably with no message, and that page can be left today. With false, the details check is skipped, the e-mail page just commits, and the groups page receives false for ValidateAndUpdate. If that commit fails, I return false so the page stays shown, as a failed check does now. Finish, Welcome and document groups fall through the commit with no effect.

The comment at the top of SetCurrentPanel has to describe the commit. A test should edit the e-mail page, move on with Next, press Finish, and expect the new settings to be saved. Outside setup mode, it should confirm that an invalid operator details page can still be left through a link.

@@ -657,8 +657,10 @@
 		private bool SetCurrentPanel(bool bShowPanel)
 		{
 			// With bShowPanel false this is the leave check. Only the groups and e-mail pages
-			// validate, and a failure returns false before the page is hidden. Otherwise the page
-			// is hidden and undocked, or shown and docked to fill, and the method returns true.
+			// validate, and a failure returns false before the page is hidden. A page that passes
+			// is then committed through UpdateAssociatedObject(false), and a failed commit also
+			// keeps it shown. Otherwise the page is hidden and undocked, or shown and docked to
+			// fill, and the method returns true.
 			System.Windows.Forms.UserControl _SingleCtrl =  null;
 			switch (_CurrentPanel)
 			{
@@ -728,6 +730,14 @@
 					break;
 			}
 
+			if (!bShowPanel)
+			{
+				// Commits the page being left before it is hidden; its checks with messages
+				// already ran in the switch above, so no message is shown twice.
+				if (!UpdateAssociatedObject(false))
+					return false;
+			}
+
 			if (_SingleCtrl != null)
 			{
 				_SingleCtrl.Visible = bShowPanel;
